Adding a newer location for a driver shift that already has one leaves the old entry in front, so lookups keep returning the outdated position. Callers need a single call that stores a location as the current one for its Id. Plain adding must stay unchanged.

The store appends without a duplicate check, and lookups return the first match. Each rule is fine alone, but together they make an update awkward. If the list holds location A with Id "7" and a caller adds a newer location B with Id "7", the list becomes A, B and a lookup for "7" still gives A. The newer position sits there unseen, and the list grows with every such call. For something that holds where a driver is, the latest value is the one that matters.

Callers can work around this by finding or removing the old entry before adding the new one, and the code that uses this list does call Find, Remove and Add separately. I would rather have the list offer the whole step, since it owns the matching rule. I don't want to change what Add does: it promises a plain append, and existing callers may rely on it. So I add AddOrReplace beside it, with an instance method and a static wrapper, like the other operations here. It takes EST_BASE, as _Add does.

The new method asks IndexOf for the position of the entry's Id. With A stored under "7", passing B under "7" overwrites that slot, so the list holds only B and a lookup gives B. Passing C under "9", for which IndexOf gives -1, goes through _Add and ends up last. Overwriting in place keeps the position of the replaced entry, which removing and appending would not. Only the first match is replaced: if earlier Add calls already left duplicates, the later ones remain, but lookups stop at the fresh entry. Clearing them out is a separate decision, so the method's comment says plainly that it is the first one that gets replaced.

The comment at the top says the list is filled only through Add, which would no longer be true, so it has to name the second way in. There is still no locking, and the lookup and the write are two steps, so the new call is no safer across threads than the rest. A test should pin down three things: replacing keeps the count and position, an unknown Id is appended, and Add with a repeated Id still leaves the first entry as the one found.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of driver locations, each matched by an Id that lookups treat as a
- * driver shift id. It is filled only through Add and has no locking; Delete and Remove drop an
- * entry locally. The static constructor's RefreshList calls _Refresh, which sets the thread
- * culture.
+ * driver shift id. It is filled only through Add and AddOrReplace and has no locking; Delete and
+ * Remove drop an entry locally. The static constructor's RefreshList calls _Refresh, which sets
+ * the thread culture.
  */
 using System.Collections.Generic;
 using cyvadex.core.Data;
@@ -31,6 +31,24 @@
         public List<EST_BASE> GetList()
         {
             return FindAll();
+        }
+
+        /// <summary>
+        /// Overwrites the first entry that has the same Id, keeping its position, or appends
+        /// when there is none.
+        /// </summary>
+        public void _AddOrReplace(EST_BASE _stBase)
+        {
+            int i = IndexOf(_stBase.Id);
+            if (i != -1)
+                list[i] = _stBase;
+            else
+                _Add(_stBase);
+        }
+
+        public static void AddOrReplace(EST_BASE _stBase)
+        {
+            new ListDriverLocation()._AddOrReplace(_stBase);
         }
 
         /// <summary>
